The monster box always lists every monster the player owns. A screen that embeds it to pick, say, a partner or a monster to sell cannot narrow the list to monsters that make sense there, so the player scrolls past entries that are no use.

Let the owning screen decide which monsters are listed, and let it change or remove that choice while the box is open, with the list updating at once from the top. Sorting must keep working on the narrowed list. The owned/limit count stays as it is, and screens that make no choice see no difference.

Today the list and the inventory are the same thing. When the box is shown, a loop over inventories.Values takes one pooled cell for every entry, with no condition in front of it. Sort then copies inventories.Values into its own list and hands the monsters out to the cells by position. Nowhere in either step can an owner say that a monster does not belong on its screen.

That matters because the box is shared. It serves the house, the team organizer, the selling screen and several selection screens, and the limit break partner screen already walks over the cells in the ID lookup. Those screens can react to a cell once it exists, but they have no means of keeping it out of the list.

The natural form for the choice is a predicate over InventoryModel that the owner assigns, much as owners already assign ButtonUpEvent and SortFinishedEvent. I call it MonsterFilter and leave it null by default, meaning every entry is listed. A fixed set of modes would force this class to know the rules of each screen, and those rules belong to the screens.

The delicate part is the agreement between building and sorting. Sort puts item n into cell n, so it must never have more items than there are cells. Filtering only where the cells are built breaks that straight away: with IDs 10, 20 and 30 and a rule that rejects 20, there would be two cells while Sort still walks three items, and the third lookup into cells would be out of range.

Asking the predicate again inside Sort looks like the obvious cure, but it is not safe. A rule may depend on something that changes while the box is open, such as whether a monster is a favorite. If 20 starts to pass between the build and a later sort, Sort again has three items for two cells. So I record the PrimaryID of each accepted entry while the cells are built, and Sort keeps only the entries whose IDs are in that set. The predicate runs once per entry per build.

With the same three IDs and the same rule, the present lines give three cells and a three-item sort. The new lines give two cells, the set holds 10 and 30, and Sort drops 20 from its copy before ordering the rest. If 20 begins to satisfy the rule afterwards, it stays out until the list is built again, which is a predictable moment for it to appear.

With no filter assigned, Sort skips the removal entirely and works on the full copy of the live inventory, as it does now. I test for the null filter rather than always going through the ID set, because otherwise an unfiltered Sort after the inventory has grown would quietly leave out the new monster, which differs from what the present lines do.

Changing the filter while the box is open needs the cells rebuilt, since their number changes. The code for that already sits in Show after the base.Show call: it returns the old cells, empties the scroll view, creates the new cells, restores the scroll position and sorts. I let Show end with a call to a private BuildList and make that existing sequence its body, so assigning a filter and showing the box go through the same steps in the same order. Calling Show again from the setter would also run base.Show and need a finished callback, neither of which fits a list that is already up.

The setter has to know whether there is a list to rebuild. The cell count cannot answer that, because a filter that accepts nothing leaves an open box with zero cells, and the next filter would then be ignored. A small flag, raised in BuildList and lowered in HideUpdate, distinguishes an empty list from a closed one. When the box is closed, the setter only stores the filter, and the next Show applies it.

Scroll position needs a decision too. HideUpdate saves the current position and the build restores it, but a position far down a list of two hundred monsters means little in a list of five, and I would not count on the scroll view to clamp it. Assigning the filter therefore resets the saved position to zero. The cost is that an owner assigning it before every Show always starts at the top, so it is better assigned once during setup, and the comment on the property says that each assignment returns to the top.

A rebuild finishes with Sort, using the sort type saved on the player model. The order the player chose survives a filter change, and SortFinishedEvent fires, so owners that restyle cells there get their chance on the new ones. It also means that assigning the filter from inside that event would loop without end. I state this in the property comment instead of adding a guard that would silently swallow the assignment.

The lookup from ID to cell contains only listed monsters once a filter is in place. The team organizer indexes that dictionary directly by PrimaryID, which stays fine as long as it assigns no filter. A screen that does assign one should check for the key before indexing, and the comment warns about that too. The count text keeps using inventories.Count and BoxLimit, because it tells the player how full the box is, not how many entries happen to be listed.

Several comments describe one cell per inventory entry, or a scroll position that is zero only before the first hide. Both stop being accurate, so they change along with the code. HideUpdate also clears the recorded IDs, so that no stale set outlives the cells it describes.

A test should pin down a few cases: no filter lists every entry; a filter rejecting 20 out of 10, 20 and 30 yields two cells and a lookup with exactly 10 and 30 under any sort type; a rule whose answer flips after the build does not break a later Sort; a filter accepting nothing followed by null brings all three back while the box is open; and a filter assigned while the box is closed creates no cells until Show. I would also check that the saved sort type is the same before and after a filter change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's monster inventory as a scrolling list of pooled cells, with a sort dialog and
- * team, favorite and leader markers. Show takes one cell per inventory entry from the pool, adds
- * the cells to the scroll view and then calls Sort. Sort keeps the cells in place but reassigns
+ * team, favorite and leader markers. An owner can set MonsterFilter to list only some of the
+ * monsters. Show takes one cell per listed inventory entry from the pool, adds the cells to the
+ * scroll view and then calls Sort. Sort keeps the cells in place but reassigns
  * which monster each one shows, and rebuilds the lookup from inventory ID to cell. The chosen sort
  * type is saved on the player model, so the next Show reuses it. Hide waits for the sort dialog to
  * close before the base hide runs, and HideUpdate returns every cell to the pool.
@@ -69,6 +70,52 @@
 	private UITabViewController parentTabViewController;
 
 	/// <summary>
+	/// Backing field of MonsterFilter.
+	/// </summary>
+	private Predicate<InventoryModel> monsterFilter;
+
+	/// <summary>
+	/// IDs of the entries that were given a cell when the list was last built. With a filter set,
+	/// Sort goes by these IDs instead of asking the filter again, so a filter whose answer changes
+	/// in the meantime cannot leave Sort with more monsters than cells.
+	/// </summary>
+	private HashSet<int> listedInventoryIDs = new HashSet<int>();
+
+	/// <summary>
+	/// True from the time the list is built until HideUpdate empties it. The cell count cannot
+	/// tell this, since a filter may accept no monster at all.
+	/// </summary>
+	private bool isListBuilt;
+
+	/// <summary>
+	/// Decides which monsters are listed. Null, the default, lists the whole inventory.
+	/// Each assignment returns the list to the top. While the list is shown it is rebuilt at once,
+	/// which raises SortFinishedEvent, so do not assign this from that event. Otherwise the filter
+	/// applies from the next Show. Monsters that are filtered out have no entry in
+	/// CellDictByInventoryIDs.
+	/// </summary>
+	/// <value>The monster filter.</value>
+	public Predicate<InventoryModel> MonsterFilter
+	{
+		get
+		{
+			return this.monsterFilter;
+		}
+		set
+		{
+			this.monsterFilter = value;
+
+			// The old position may lie past the end of a shorter list.
+			this.scrolledPosition = Vector3.zero;
+
+			if (this.isListBuilt) {
+				var sort = (eMonsterSortType)AbstractManager<PlayerManager>.GetInstance().PlayerModel.SortTypeIndex;
+				this.BuildList(sort);
+			}
+		}
+	}
+
+	/// <summary>
 	/// RenderCameraプロパティ.
 	/// </summary>
 	/// <value>The render camera.</value>
@@ -137,10 +184,25 @@
 		this.boxCountText.text = string.Format(countFormText, inventories.Count, player.BoxLimit);
 
 		// The saved sort type is read before the cells are built so each cell is set up with it,
-		// and Sort below applies the same type.
+		// and the Sort at the end of BuildList applies the same type.
 		var sort = (eMonsterSortType)AbstractManager<PlayerManager>.GetInstance().PlayerModel.SortTypeIndex;
 
 		base.Show(finishedEvent, hashTag);
+
+		this.BuildList(sort);
+	}
+
+	/// <summary>
+	/// Replaces all cells with one cell per monster accepted by MonsterFilter, then sorts them.
+	/// Used by Show and when the filter changes while the list is shown.
+	/// </summary>
+	/// <param name="sort">Sort.</param>
+	private void BuildList(eMonsterSortType sort)
+	{
+		var inventories = AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories;
+
+		this.isListBuilt = true;
+		this.listedInventoryIDs.Clear();
 
 		var pool = AbstractManager<PoolManager>.GetInstance();
 
@@ -153,8 +215,13 @@
 		// スクロールビューからもセルを消去する
 		this.scrollView.RemoveAll();
 
-		// モンスター個体数分のセルを生成する
+		// 表示対象のモンスター個体数分のセルを生成する
 		foreach (var t in inventories.Values) {
+			if (this.monsterFilter != null && !this.monsterFilter(t)) {
+				continue;
+			}
+			this.listedInventoryIDs.Add(t.PrimaryID);
+
 			// Cells are set up here in inventory order only; Sort later overwrites each cell's
 			// monster, handlers and options in sorted order.
 			GameObject cellObj = pool.GetPoolingObject(1);
@@ -173,8 +240,8 @@
 			t.gameObject.SetActive(true);
 		}
 
-		// Restores the position saved by HideUpdate; before the first hide it is the default zero
-		// vector.
+		// Restores the position saved by HideUpdate; before the first hide, and after MonsterFilter
+		// has been assigned, it is the zero vector.
 		this.scrollView.ScrollPosition = this.scrolledPosition;
 
 		this.Sort(sort);
@@ -266,6 +333,9 @@
 		}
 		this.cells.Clear();
 
+		this.listedInventoryIDs.Clear();
+		this.isListBuilt = false;
+
 		this.scrolledPosition = this.scrollView.ScrollPosition;
 
 		// ScrollViewを初期化する
@@ -326,6 +396,11 @@
 		// order in which the cells receive monsters.
 		var items = new List<InventoryModel>(inventories.Values);
 
+		// With a filter set, only the monsters that were given a cell by BuildList take part.
+		if (this.monsterFilter != null) {
+			items.RemoveAll(a => !this.listedInventoryIDs.Contains(a.PrimaryID));
+		}
+
 		// Passing Count returns before the cells, the lookup, the saved index or the button sprite
 		// change.
 		if (sort == eMonsterSortType.Count) {
@@ -382,8 +457,8 @@
 
 		int cnt = 0;
 		foreach (var t in items) {
-			// Cells are reused by position: item n goes into cell n, which relies on Show having
-			// created one cell per inventory entry. Example: with monsters sorted as B, A, C, cell
+			// Cells are reused by position: item n goes into cell n, which relies on BuildList having
+			// created one cell per listed entry. Example: with monsters sorted as B, A, C, cell
 			// 0 now shows B and the lookup maps B's ID to cell 0.
 			var monsterCell = this.cells[cnt] as MonsterCellController;
 			monsterCell.SetMonster(t, sort);
